Refreshing the derived values on a list of Sizet entities is not all or nothing. Stock levels and looked-up item details are written to each entity as soon as its own lookup returns. If a later lookup fails, the caller gets an exception and a list that mixes fresh values with old ones, with no way to tell which is which. A failed lookup should leave the derived values of every entity in the list as they were. Successful refreshes must give the same values as today, though no entity changes until the last lookup has finished.

Both list methods here follow one pattern: visit an entity, ask the database for its derived values, write them, move on. PopulateCalculatedFields assigns InventoryLevel at the end of the ForEach lambda, and the list overload of PopulateForeignFields calls the single-entity overload for each element, which does its lookup and its eight assignments together. Reading and writing are interleaved, so the state of the list at any moment depends on how far the loop has got.

That is harmless while every lookup succeeds. When one throws, the exception leaves ForEach immediately, with the entities before the failure already overwritten and the ones from it onwards untouched. Nothing on the entities marks the boundary. A caller that catches the exception and keeps showing the list presents two generations of stock figures as if they were one, which is worse than showing uniformly old ones.

A database error is the obvious trigger, but the stock method has another that needs no outage. The quantity arrives as a nullable double and is cast to a nullable decimal, and the comment beside the cast already notes that a double outside decimal's range throws OverflowException. So one absurd quantity in the middle of a list is enough to split it.

Take three entities whose InventoryLevel is 5, and suppose the quantities come back as 12.5, 1e30 and 3. Under the present lines the first becomes 12.5, the cast for the second throws, and the list is left at 12.5, 5, 5. With the lookups finished first, the same cast throws the same exception, but no assignment has happened yet, so the list stays at 5, 5, 5. If the second quantity is 7 instead, both orders end at 12.5, 7, 3.

The direct cure is to separate the phases: gather every value, then write them all. I considered the reverse, writing as now and restoring old values on failure. That needs a snapshot of nine properties, and for InventoryLevel it would send a second round of assignments through the setter, which handlers may see as real changes. Not touching the entities until the values are in hand is simpler and leaves nothing to undo.

For the stock figures, the collected result is a list of pairs, each holding the entity and its converted quantity. The cast has to sit in the first phase, because it is one of the things that can fail. I pair values with the entity itself instead of relying on positions in the list, since assigning InventoryLevel probably raises change notifications, and a handler that sorts or filters the list would otherwise make indexes point at the wrong element.

The foreign fields need a little more, because there are eight values per entity and GetDetails hands them back through ref parameters. Today they land in locals that live only as long as one call. A small private class with matching fields can carry them from one phase to the next, and its fields can be passed by ref directly. They begin as null, just as the locals do, so anything GetDetails leaves alone is still copied as null.

With that holder the single-entity method falls into two private steps, one that reads and one that applies. The public single overload runs them back to back, so its results are the same as now. The list overload runs the read step for every element and then the apply step for each. Both overloads share one copy of the eight assignments, so a ninth looked-up value would not have to be written in two places.

Event suppression belongs with the apply step. At present SuppressEntityEvents is switched on before GetDetails and restored in a finally block, mainly because the lookup sits inside the try. Once reading only uses the entity's Id, there is no reason to silence the entity during a database call. The flag is still saved, set and restored around the assignments, so a caller that had events turned off keeps them off. The comment about GetDetails throwing has to change, since only a setter can now throw there.

I leave the event behaviour of the stock method alone. It does not suppress anything today, and a screen may depend on hearing that InventoryLevel changed. What does move is the timing: those assignments now come together after the last lookup, where before they were spread between lookups. That is inherent in the goal. It also means a handler that throws during the second phase can still leave a list partly written, so the guarantee covers failed lookups and not failures in callers' own handlers.

Degenerate inputs keep their outcome. An empty list collects nothing, writes nothing and is returned as the same instance. A null list still fails on the ForEach call. A null element in the foreign-field list still raises NullReferenceException, now on reading its Id and therefore before any neighbour is altered. An entity that appears twice is looked up twice and written twice, as now. The number of lookups on a successful run is unchanged, and the extra memory is one small record per entity for the length of the call.

On compatibility, the program builds this class through its three-argument constructor and exposes it as SqlSizetProvider, and neither that constructor nor any public signature moves. One detail deserves a check: the list overload stops going through the public single overload, so a subclass that overrides only the single one would no longer influence lists. The class is itself the concrete provider, so such a subclass probably does not exist, but a search before merging is cheap. The generic collection types need one more using directive, and the summary at the top of the file should state the new guarantee.

Tests should pin the failure first: a list of three where the second lookup throws, checked for each method, asserting that the exception arrives and that all three entities keep their earlier values. The out-of-range quantity is a handy way to provoke this for stock. Next comes a success case comparing every populated property, including a null quantity staying null. Last, for the foreign fields, SuppressEntityEvents should hold its starting value afterwards, whether that was true or false.

@@ -3,9 +3,11 @@
  * provider. PopulateCalculatedFields sets each entity's InventoryLevel from a stock-quantity call
  * on a new SqlItemProvider that uses this provider's connection settings. PopulateForeignFields
  * copies eight lookup values returned by base.GetDetails onto the entity while its events are
- * suppressed; the list overload applies this to each element in place.
+ * suppressed; the list overload applies this to each element in place. Both list methods finish
+ * every lookup before they change any entity, so a failed lookup leaves the whole list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
 		/// <returns></returns>
 		public override Entities.TList<Sizet> PopulateCalculatedFields(Entities.TList<BrataTo.Entities.Sizet> entityList)
 		{
+			// Quantities are collected first and assigned afterwards, so a lookup or conversion
+			// that throws leaves every InventoryLevel as it was.
+			List<KeyValuePair<Sizet, decimal?>> levels = new List<KeyValuePair<Sizet, decimal?>>();
+
 			entityList.ForEach(entity =>
 				{
 					// Starts at 0, so InventoryLevel gets 0 unless the call below overwrites the
@@ -61,9 +67,15 @@
 
 					// A null quantity stays null; a value such as 12.5 becomes 12.5m. A double
 					// outside decimal's range would throw OverflowException.
-					entity.InventoryLevel = (decimal?)qtyInstock;
+					levels.Add(new KeyValuePair<Sizet, decimal?>(entity, (decimal?)qtyInstock));
 				}
 			);
+
+			foreach (KeyValuePair<Sizet, decimal?> level in levels)
+			{
+				level.Key.InventoryLevel = level.Value;
+			}
+
 			return entityList;
 		}
 
@@ -71,11 +83,48 @@
 		
 		#region PopulateFieldsFromSP methods
 		/// <summary>
+		/// The values GetDetails returns for one entity, held until they are applied to it.
+		/// </summary>
+		private class ForeignFieldValues
+		{
+			public string ItemNameC, BrandItemCodeC, ItemDescriptionC;
+			public System.Nullable<int> BrandIDC, DefaultVendorIDC, PageNoC, NewPageNoC, CatalogueIDC;
+		}
+
+		/// <summary>
 		/// PopulateForeignFields
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
 		public override Sizet PopulateForeignFields(Sizet entity)
+		{
+			return ApplyForeignFields(entity, ReadForeignFields(entity));
+		}
+
+		/// <summary>
+		/// Looks up the foreign field values of an entity without changing the entity.
+		/// </summary>
+		private ForeignFieldValues ReadForeignFields(Sizet entity)
+		{
+			ForeignFieldValues values = new ForeignFieldValues();
+			// GetDetails is keyed on the entity's Id and fills the fields by ref; any it
+			// leaves untouched stay null and are copied as null.
+			base.GetDetails(entity.Id,
+				ref values.ItemNameC,
+				ref values.BrandItemCodeC,
+				ref values.BrandIDC,
+				ref values.DefaultVendorIDC,
+				ref values.PageNoC,
+				ref values.NewPageNoC,
+				ref values.ItemDescriptionC,
+				ref values.CatalogueIDC);
+			return values;
+		}
+
+		/// <summary>
+		/// Copies looked-up values onto an entity while its events are suppressed.
+		/// </summary>
+		private Sizet ApplyForeignFields(Sizet entity, ForeignFieldValues values)
 		{
 			// The caller's flag is saved so it can be put back afterwards, rather than re-enabling
 			// events the caller had turned off.
@@ -84,38 +133,18 @@
 
 			try
 			{
-				string ItemNameC = null;
-				string BrandItemCodeC = null;
-				System.Nullable<int> BrandIDC = null;
-				System.Nullable<int> DefaultVendorIDC = null;
-				System.Nullable<int> PageNoC = null;
-				System.Nullable<int> NewPageNoC = null;
-				string ItemDescriptionC = null;
-				System.Nullable<int> CatalogueIDC = null;
-				// GetDetails is keyed on the entity's Id and fills the locals by ref; any it
-				// leaves untouched stay null and are copied as null.
-				base.GetDetails(entity.Id,
-					ref ItemNameC,
-					ref BrandItemCodeC,
-					ref BrandIDC,
-					ref DefaultVendorIDC,
-					ref PageNoC,
-					ref NewPageNoC,
-					ref ItemDescriptionC,
-					ref CatalogueIDC);
-
-					entity.ItemNameC = ItemNameC;
-					entity.BrandItemCodeC = BrandItemCodeC;
-					entity.BrandIDC = BrandIDC;
-					entity.DefaultVendorIDC = DefaultVendorIDC;
-					entity.PageNoC = PageNoC;
-					entity.NewPageNoC = NewPageNoC;
-					entity.ItemDescriptionC = ItemDescriptionC;
-					entity.CatalogueIDC = CatalogueIDC;
+				entity.ItemNameC = values.ItemNameC;
+				entity.BrandItemCodeC = values.BrandItemCodeC;
+				entity.BrandIDC = values.BrandIDC;
+				entity.DefaultVendorIDC = values.DefaultVendorIDC;
+				entity.PageNoC = values.PageNoC;
+				entity.NewPageNoC = values.NewPageNoC;
+				entity.ItemDescriptionC = values.ItemDescriptionC;
+				entity.CatalogueIDC = values.CatalogueIDC;
 			}
 			finally
 			{
-				// Runs even if GetDetails throws, so the entity never stays silenced.
+				// Runs even if a setter throws, so the entity never stays silenced.
 				entity.SuppressEntityEvents = oldSuppress;
 			}
 			
@@ -132,7 +161,15 @@
 		{
 			// Entities are changed in place, so the returned list is the same instance; an empty
 			// list comes back unchanged.
-			entityList.ForEach(entity => PopulateForeignFields(entity));
+			// All details are read before the first entity is written to.
+			List<KeyValuePair<Sizet, ForeignFieldValues>> details = new List<KeyValuePair<Sizet, ForeignFieldValues>>();
+			entityList.ForEach(entity => details.Add(new KeyValuePair<Sizet, ForeignFieldValues>(entity, ReadForeignFields(entity))));
+
+			foreach (KeyValuePair<Sizet, ForeignFieldValues> detail in details)
+			{
+				ApplyForeignFields(detail.Key, detail.Value);
+			}
+
 			return entityList;
 		}
 
